Each skill's description in the property grid names the shader vector component it maps to. For example, Skill1 is vecSkill1.x and Skill42 is vecSkill41.y. Yet the skill set only produces the script assignments. Anyone writing the shader still has to work out by hand which vecSkill vectors to declare and which caption belongs to which component, and that is easy to get wrong across the jump from skill 20 to 41.

The skill set should also produce the matching shader declarations, with each used component labelled by its caption and value. Both outputs must agree on the same skill numbering.

Today the class holds 28 Skill entries. The constructor assigns numbers 1 to 20 to list indexes 0 to 19, and i + 21 to indexes 20 to 27, so the second block runs 41 to 48. GenerateCode walks the list with a 1-based counter called num. It writes `name.skillN = floatv(v);` for num up to 20, and `my.skill` with num + 20 above that. A line is written only for nonzero values. The caption is appended as a comment when it differs from "Skill" plus the SkillNumber.

Only the script side is covered. The Description attributes on every SkillN property tell the user where the value ends up in a shader: groups of four share one vector named after the first skill of the group, with components x, y, z and w. Nothing turns that knowledge into code.

The effect's material code is assembled by calling GenerateCode with "mtl" plus the effect name. So the script half of the effect is generated, while the shader half that reads vecSkill1 and friends has to be typed by hand.

The mapping from list index to skill number is the delicate part. It exists twice already, in two different forms. The constructor uses i + 1 and i + 21. GenerateCode uses num and num + 20, with num being index + 1. Adding a shader generator would make a third copy, and a fourth if the vector name were computed separately.

So the first step is one private static helper, SkillNumberAt(index). It returns index + 1 below 20 and index + 21 otherwise. The constructor passes it as the Skill's number. GenerateCode uses it in both branches, and the shader side uses it too. For num up to 20 it yields num − 1 + 1 = num, and above that num − 1 + 21 = num + 20. That is exactly what the two branches print today, so the script output does not change by a single character.

The vector name comes from the same helper. The list index of the first skill in a group is index − index % 4. Because 20 is a multiple of four, no group straddles the jump. Index 20 starts the group whose first number is 41, and index 24 starts the one at 45. This matches every Description string: vecSkill1, 5, 9, 13, 17, 41 and 45.

I keep the component letters in a small static array. Its length doubles as the group size, so the grouping and the letters cannot drift apart.

The default-caption test is pulled into HasCustomCaption(index), because both generators need it. GenerateCode still compares the caption with "Skill" plus SkillNumber, so its behaviour is unchanged. A second helper, IsUsed, decides whether the shader side should mention a skill.

Here the shader side deliberately differs from the script side. A skill counts as used when its value is nonzero or its caption is not the default. The script can skip zero values, because an unassigned skill is 0 anyway. A shader, however, may well read a component whose starting value happens to be 0. Renaming a skill is the clearest signal that the user means to use it.

The new GenerateShaderCode walks the list one group at a time. For each group it emits `float4 vecSkillN;` once, just before the first used component. After that it writes one comment line per used component, in the form `// vecSkillN.c: Caption = value`, with the value formatted using the invariant culture, as GenerateCode already does. Groups with no used component produce nothing, and a set with nothing used yields an empty string. Every line ends with CRLF, like the script output.

I considered emitting `#define` aliases from the captions instead of comments. Captions are free text, though, and may contain spaces or characters that are not valid identifiers. Comments cannot break the shader, and they still carry the information.

I also considered a single method that returns both halves. The caller concatenates the script code into its own builder, and the shader code belongs elsewhere. Keeping GenerateCode's signature and output intact matters for that caller, so the shader half stays a separate method.

Here is an example. Index 0 has value 3 and caption "Speed". Index 2 has value 0 and caption "Glow". Index 21 has value 5 and the default caption "Skill42". GenerateCode with "ent" gives "ent.skill1 = floatv(3); // Speed", then "my.skill42 = floatv(5);", each followed by CRLF, now as before; Glow is skipped because its value is 0. GenerateShaderCode gives five lines: "float4 vecSkill1;", "// vecSkill1.x: Speed = 3", "// vecSkill1.z: Glow = 0", "float4 vecSkill41;", followed by "// vecSkill41.y: Skill42 = 5". A set where only index 20 is set to 5 gives "float4 vecSkill41;" and "// vecSkill41.x: Skill41 = 5".

For edge cases, the Skills setter accepts any list. Like GenerateCode, the new method bounds itself by Count rather than 28, so a shorter list is handled, and a trailing partial group is still walked up to the list's end. Comments that describe the old num + 20 arithmetic are reworded to point at SkillNumberAt, and the file header and the Skills remarks mention the new output.

A test should pin down three things. GenerateCode's text must be identical for a mix of values and captions in both blocks. Each of the seven vector names must appear for the right indexes. A zero-valued but renamed skill must be declared on the shader side while still being absent from the script side.

@@ -4,7 +4,9 @@
  * and every SkillN property reads and writes a fixed index in it. GenerateCode walks the same list
  * and turns each nonzero value into an assignment line. Example: skill 1 of an entity named "ent"
  * with value 3 and a custom caption "Speed" yields "ent.skill1 = floatv(3); // Speed" followed by
- * a CRLF.
+ * a CRLF. GenerateShaderCode walks the list in groups of four and declares the vecSkill vector of
+ * every group that holds a used skill, naming each used component in a comment. Both methods get
+ * the skill number of a list index from SkillNumberAt, so the script and shader sides agree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,12 @@
         /// it is filled.
         /// </summary>
         private List<Skill> skills = new List<Skill>(28);
+
+        /// <summary>
+        /// The component letters of a shader vector, in the order the skills of one group fill it.
+        /// The length is also the group size: four skills share one vecSkill vector.
+        /// </summary>
+        private static readonly string[] components = { "x", "y", "z", "w" };
         #endregion
 
         #region Constructors
@@ -38,12 +46,10 @@
             // Initialize the skills we'll be using.
             for (int i = 0; i < 28; i++)
             {
-                // The jump from 20 to 41 is made here, and GenerateCode repeats it with num + 20,
-                // which gives the same number for each index.
-                if (i < 20)
-                    skills.Add(new Skill(i, i + 1)); // vecSkill1 to vecSkill20
-                else
-                    skills.Add(new Skill(i, i + 21)); // my.skill41 to my.skill48
+                // The jump from 20 to 41 is made in SkillNumberAt, which GenerateCode and
+                // GenerateShaderCode use as well, so every index maps to the same number everywhere.
+                // Indexes below 20 become vecSkill1 to vecSkill20, the rest my.skill41 to my.skill48.
+                skills.Add(new Skill(i, SkillNumberAt(i)));
             }
         }
         #endregion
@@ -52,6 +58,7 @@
         /// <summary>
         /// The raw list is hidden from the property grid, which shows the SkillN properties
         /// instead; a list shorter than 28 makes those properties throw when they index it.
+        /// GenerateCode and GenerateShaderCode only walk as far as the list's Count.
         /// </summary>
         [Browsable(false)]
         public List<Skill> Skills { get { return this.skills; } set { this.skills = value; } }
@@ -214,8 +221,8 @@
             // Lines are appended in list order, so the output runs from skill 1 to skill 48.
             StringBuilder sb = new StringBuilder();
 
-            // num is 1-based so it can be printed as the skill number; the list is read at num -
-            // 1.
+            // num is 1-based and equals the skill number up to 20; the list is read at num - 1,
+            // and SkillNumberAt turns that index into the printed skill number.
             int num = 1;
             // The bound is the list's Count rather than 28, so a replaced Skills list changes how
             // many skills are written.
@@ -230,13 +237,14 @@
                 }
                 
                 // Depending on the skill number, we need to produce slightly different code compile.
+                // SkillNumberAt gives num itself up to 20 and num + 20 above it.
                 if (num <= 20)
-                    sb.Append(name + ".skill" + num + " = floatv(" + this.skills[num - 1].Value.ToString(CultureInfo.InvariantCulture) + ");");
+                    sb.Append(name + ".skill" + SkillNumberAt(num - 1) + " = floatv(" + this.skills[num - 1].Value.ToString(CultureInfo.InvariantCulture) + ");");
                 else
-                    sb.Append("my.skill" + (num + 20) + " = floatv(" + this.skills[num - 1].Value.ToString(CultureInfo.InvariantCulture) + ");");
+                    sb.Append("my.skill" + SkillNumberAt(num - 1) + " = floatv(" + this.skills[num - 1].Value.ToString(CultureInfo.InvariantCulture) + ");");
 
                 // If caption is not the default, add a comment to the code.
-                if (this.skills[num - 1].Caption != "Skill" + this.skills[num - 1].SkillNumber) // Check that caption is default, else don't add to code.
+                if (HasCustomCaption(num - 1))
                     sb.Append(" // " + this.skills[num - 1].Caption);
 
                 // Each assignment ends with CRLF, including the last one.
@@ -247,9 +255,87 @@
             }
 
             // For example, only the skill at list index 20 with value 5 set gives "my.skill41 =
-            // floatv(5);" plus CRLF, since num 21 + 20 = 41 and that branch always writes my
-            // rather than the given name.
+            // floatv(5);" plus CRLF, since SkillNumberAt(20) is 41 and that branch always writes
+            // my rather than the given name.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the shader side of the skills: one float4 declaration for every vector that
+        /// holds at least one used skill, followed by a comment line for each used component with
+        /// its caption and value. A skill counts as used when its value is not 0 or its caption is
+        /// not the default. If no skill is used, the result is an empty string.
+        /// </summary>
+        public string GenerateShaderCode()
+        {
+            // Vectors are appended in list order, so the output runs from vecSkill1 to vecSkill45.
+            StringBuilder sb = new StringBuilder();
+
+            // Walk the list one group at a time; the first skill of each group names the vector.
+            for (int start = 0; start < this.skills.Count; start += components.Length)
+            {
+                string vector = VectorNameAt(start);
+                bool declared = false;
+
+                // A list that does not end on a full group still gets its last, shorter group.
+                for (int index = start; index < start + components.Length && index < this.skills.Count; index++)
+                {
+                    // Unused components are left out, but a zero value with a custom caption is
+                    // kept, since the shader may still read it.
+                    if (!IsUsed(index))
+                        continue;
+
+                    // Declare the vector once, just before its first used component.
+                    if (!declared)
+                    {
+                        sb.Append("float4 " + vector + ";\r\n");
+                        declared = true;
+                    }
+
+                    sb.Append("// " + vector + "." + components[index - start] + ": " + this.skills[index].Caption + " = " + this.skills[index].Value.ToString(CultureInfo.InvariantCulture) + "\r\n");
+                }
+            }
+
+            // For example, only the skill at list index 21 with value 5 set gives "float4
+            // vecSkill41;" and "// vecSkill41.y: Skill42 = 5", each followed by CRLF.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the skill number of a list index: indexes 0 to 19 give 1 to 20, and from index
+        /// 20 on the number is index + 21, so index 20 gives 41 and index 27 gives 48.
+        /// </summary>
+        private static int SkillNumberAt(int index)
+        {
+            return index < 20 ? index + 1 : index + 21;
+        }
+
+        /// <summary>
+        /// Returns the shader vector that holds the skill at the given list index. The vector is
+        /// named after the first skill of its group of four; since 20 is a multiple of four, no
+        /// group spans the jump from 20 to 41.
+        /// </summary>
+        private static string VectorNameAt(int index)
+        {
+            return "vecSkill" + SkillNumberAt(index - index % components.Length);
+        }
+
+        /// <summary>
+        /// Returns whether the caption of the skill at the given list index differs from the
+        /// default "Skill" plus its skill number.
+        /// </summary>
+        private bool HasCustomCaption(int index)
+        {
+            return this.skills[index].Caption != "Skill" + this.skills[index].SkillNumber;
+        }
+
+        /// <summary>
+        /// Returns whether the skill at the given list index has a nonzero value or a custom
+        /// caption, which is what the shader side treats as used.
+        /// </summary>
+        private bool IsUsed(int index)
+        {
+            return this.skills[index].Value != 0 || HasCustomCaption(index);
         }
         #endregion
     }
